When a rewarded video or interstitial fails to load, the failure is only printed. Nothing asks for that ad again, so a player who starts offline, or hits a moment with no ad to serve, can go the whole session without one. A failed load should recover by itself: try again after about five seconds, wait longer after each further failure up to five minutes, hold off while there is no connection, and resume promptly once it returns. Asking to show a rewarded ad that is not ready should still show nothing, but should shorten a long wait.

The two failure handlers, HandleRewardBasedVideoFailedToLoad and HandleInterstitialFailedToLoad, do one thing each: they print args.Message. Neither leaves any trace that a later frame could act on. A load that fails is therefore finished, and the slot it was meant to fill stays empty until some other code happens to ask again.

For the rewarded video there is one follow-up in Update, but it depends on bMoreReward and not on a failure. That flag leads to RequestRewardBasedVideo only when IsRwdAdLoaded returns false, and the failure handler never raises it. So if the load fails and nothing else raises the flag, Update has no reason to act. ShowRewardAd does not help either: it sees that no ad is loaded and returns.

The smallest idea is to set bMoreReward in the failure handler. That would recover, but it would ask again on the very next frame. With the device offline, or with no ad to serve, it becomes a tight loop of request and failure for as long as the condition lasts. Some waiting is essential, and the wait has to grow, because a lack of ads may last for minutes. The flag would also do nothing for interstitials.

A coroutine started from the handler is the other obvious route. I prefer not to, because the ad events may be raised outside Unity's main thread, where starting coroutines or reading the clock is not safe. The existing style of raising a flag and letting Update act on it points the same way. I keep that shape: handlers only record an outcome, and Update makes every decision that involves time or a new request.

Both ad kinds need the same bookkeeping, so I put it in a small private nested class, AdLoadRetry, with one instance each. It holds the last reported outcome, whether a wait is pending, when the failure was noticed, when to try again and how long the next wait is. The outcome is swapped with Interlocked.Exchange, so an event landing between the read and the reset is not lost. If two outcomes arrive between frames, the later one wins, which is the right reading of the slot's state.

The waits start at 5 seconds and double to a ceiling of 300. Suppose a rewarded load fails at 2 seconds while online. Under the present lines the message is printed and this code schedules nothing. Under the new lines a retry falls due at 7. If that one fails at 8, the next falls due at 18, and if that fails at 19, the one after falls due at 39. Left to continue, the waits run 40, 80, 160 and then 300 each time. I do not give up after a fixed count, since one request every five minutes is cheap and giving up would bring today's problem back later in the session.

Being offline deserves separate treatment. A failure without a connection says nothing about whether ads are available, so it does not lengthen the next wait, and a retry that falls due offline is held instead of spent. Take a launch without a network where the load fails at 2 seconds and the connection returns at 60. The retry is due at 7 but held; the reachability check notices the network within about a second, and the request goes out in that same frame. Today nothing in these handlers would react to the connection coming back.

I check Application.internetReachability once a second, because it may be a call into the platform and nothing here needs finer timing. When it changes from unreachable to reachable, both waits are shortened. Reachability does not prove that requests get through, so it only gates and hastens attempts; a request that still fails goes back to the ordinary waits.

ShowRewardAd on an empty slot is a strong hint that someone wants an ad now. It still returns without showing anything and without storing the callback, but it now brings a pending retry forward. The limit is five seconds after the last noticed failure, never sooner. If a failure at 100 has set the retry for 180, a call at 103 moves it to 105, and a call at 120 makes it due on the next Update. Repeated tapping therefore cannot turn into a stream of requests. The game probably checks IsRwdAdLoaded before it calls this, so the hint may come less often than one would hope.

Explicit requests have to cooperate with the timer. RequestRewardBasedVideo and RequestInterstitial each cancel the pending wait immediately before LoadAd, so a manual request and a scheduled one do not follow each other needlessly. The cancel must come before the load, because a failure reported synchronously would otherwise be wiped out. It keeps the grown delay: only a successful load resets that to five seconds, so a caller that requests often while nothing is served does not defeat the growing wait.

There is one awkward case with interstitials. RequestInterstitial can replace an instance whose load is still running, and a late failure from the old one could then be recorded against the new one. Retrying blindly would throw away a good ad. So when a retry falls due I check IsInterstitialAdLoaded first and drop the retry if an ad is ready. The rewarded path makes the same check through IsRwdAdLoaded. If the newer interstitial is still loading at that moment, the retry restarts it, which costs a request but leaves the slot recoverable.

Placement in Update matters a little. The bMoreReward block stays first and unchanged. If it issues a request, that clears the pending wait, and the retry pass in the same frame then finds nothing due. I use Time.realtimeSinceStartup so that a game paused through a zero time scale still recovers its ads. Interstitials are retried only after somebody has asked for one, because without a request there is no failure to record.

All handler names, signatures and printed messages remain as they are, which matters because the rest of the program probably relies on the public ones. What callers can notice is that IsRwdAdLoaded and IsInterstitialAdLoaded may become true later without a further request from them, and that a loading interstitial may occasionally be restarted.

A test should drive AdLoadRetry with invented clock values, since it takes the time and the online state as arguments; being private, it would need to be reached from inside the class or made more visible. The cases worth pinning down are the sequence of 5, 10, 20, 40, 80, 160, 300 and 300 seconds, the reset after a success, an offline failure leaving the next wait alone, a due retry being held and then released, and BringForward respecting the five-second floor. On a device, starting in airplane mode and then enabling the network should end with a rewarded video ready.

@@ -5,6 +5,94 @@
 
 public partial class AdNetworkManager : MonoBehaviour
 {
+    // Keeps track of when a failed ad load should be asked for again.
+    // Ad events may arrive outside the Unity main thread, so the Report methods
+    // only store the outcome. Everything else has to be called from the main thread.
+    private class AdLoadRetry
+    {
+        private const float FIRST_DELAY = 5f;
+        private const float MAX_DELAY = 300f;
+
+        private const int RESULT_NONE = 0;
+        private const int RESULT_LOADED = 1;
+        private const int RESULT_FAILED = 2;
+
+        private int result = RESULT_NONE;
+
+        private bool bWaiting = false;
+        private float nextDelay = FIRST_DELAY;
+        private float failedTime = 0f;
+        private float retryTime = 0f;
+
+        public void ReportLoaded()
+        {
+            System.Threading.Interlocked.Exchange(ref result, RESULT_LOADED);
+        }
+
+        public void ReportFailed()
+        {
+            System.Threading.Interlocked.Exchange(ref result, RESULT_FAILED);
+        }
+
+        // A new load is about to start, so there is nothing left to wait for.
+        // The grown delay is kept, only a successful load resets it.
+        public void CancelWait()
+        {
+            System.Threading.Interlocked.Exchange(ref result, RESULT_NONE);
+            bWaiting = false;
+        }
+
+        // Shortens a long wait, but never below the first delay after the failure.
+        public void BringForward()
+        {
+            if (bWaiting)
+            {
+                retryTime = Mathf.Min(retryTime, failedTime + FIRST_DELAY);
+            }
+        }
+
+        // Call once per frame. Returns true once when the load should be repeated.
+        public bool CheckRetry(float _now, bool _bOnline)
+        {
+            int latest = System.Threading.Interlocked.Exchange(ref result, RESULT_NONE);
+
+            if (latest == RESULT_LOADED)
+            {
+                bWaiting = false;
+                nextDelay = FIRST_DELAY;
+            }
+            else if (latest == RESULT_FAILED)
+            {
+                bWaiting = true;
+                failedTime = _now;
+                retryTime = _now + nextDelay;
+
+                // Failing without a connection says nothing about the ad supply.
+                if (_bOnline)
+                {
+                    nextDelay = Mathf.Min(nextDelay * 2f, MAX_DELAY);
+                }
+            }
+
+            if (bWaiting == false || _bOnline == false || _now < retryTime)
+            {
+                return false;
+            }
+
+            bWaiting = false;
+            return true;
+        }
+    }
+
+    // Seconds between two looks at the network state.
+    private const float AD_NETWORK_CHECK_INTERVAL = 1f;
+
+    private readonly AdLoadRetry rewardedLoadRetry = new AdLoadRetry();
+    private readonly AdLoadRetry interstitialLoadRetry = new AdLoadRetry();
+
+    private bool bAdNetworkOnline = true;
+    private float nextAdNetworkCheckTime = 0f;
+
     public static AdNetworkManager instance
     {
         get
@@ -94,11 +182,19 @@
                 RequestRewardBasedVideo();
             }
         }
+
+        float now = Time.realtimeSinceStartup;
+
+        CheckAdNetworkState(now);
+        RetryFailedAdLoads(now);
     }
 
     public void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+        // This load replaces any retry that is still waiting.
+        rewardedLoadRetry.CancelWait();
 
         this.rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
@@ -122,6 +218,8 @@
 
         if (IsRwdAdLoaded() == false)
         {
+            // Somebody wants an ad now, so do not sit out a long wait.
+            rewardedLoadRetry.BringForward();
             return;
         }
 
@@ -137,10 +235,14 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        rewardedLoadRetry.ReportLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Update asks for the ad again after a delay.
+        rewardedLoadRetry.ReportFailed();
+
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -212,6 +314,9 @@
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+        // This load replaces any retry that is still waiting.
+        interstitialLoadRetry.CancelWait();
+
         // Load an interstitial ad.
         this.interstitial.LoadAd(CreateAdRequest());
     }
@@ -238,10 +343,14 @@
     {
    
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        interstitialLoadRetry.ReportLoaded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Update asks for the ad again after a delay.
+        interstitialLoadRetry.ReportFailed();
+
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
     }
@@ -277,6 +386,42 @@
     }
 
 
+    // Refreshes the network state and shortens the waits when the connection comes back.
+    private void CheckAdNetworkState(float _now)
+    {
+        if (_now < nextAdNetworkCheckTime)
+        {
+            return;
+        }
+
+        nextAdNetworkCheckTime = _now + AD_NETWORK_CHECK_INTERVAL;
+
+        bool bWasOnline = bAdNetworkOnline;
+        bAdNetworkOnline = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (bAdNetworkOnline && bWasOnline == false)
+        {
+            rewardedLoadRetry.BringForward();
+            interstitialLoadRetry.BringForward();
+        }
+    }
+
+    // Repeats failed loads that are due, unless an ad is ready by now.
+    private void RetryFailedAdLoads(float _now)
+    {
+        if (rewardedLoadRetry.CheckRetry(_now, bAdNetworkOnline) && IsRwdAdLoaded() == false)
+        {
+            RequestRewardBasedVideo();
+        }
+
+        // RequestInterstitial destroys the current ad, so a loaded one must be left alone.
+        if (interstitialLoadRetry.CheckRetry(_now, bAdNetworkOnline) && IsInterstitialAdLoaded() == false)
+        {
+            RequestInterstitial();
+        }
+    }
+
+
     public void DestroyMe()
     {
         DestroyImmediate(gameObject, true);
